When modifying a file through the File Provider extension fails, for example because the new contents cannot be written or the item cannot be read back afterwards, the system is never told. The modify request's completion handler is simply not called, so the request stays open with no result and no reason. A failed modify should end with the completion handler being called exactly once, with no item and an error that carries the failure's message, and the request's progress should be finished as well. Successful modifies must report exactly what they report today.

The modify workflow is a chain: a write step, then a delayed RefreshModifiedItem that gets the completion handler and the progress object. BindWriteThenRefresh runs the first and passes its result on to the second through AsyncPrimitives.Bind. The handler only travels with the refresh, so it is only reached when everything before it has succeeded. The comment above the chain says this openly: if the write throws, the refresh is skipped and the workflow never calls the completion handler.

That is the defect. A completion handler is a promise to the system that asked for the modify, and here an exception breaks it silently. The exception goes to whatever started the async, which can probably do nothing useful for the request. The same hole exists a little later: if the refresh step itself throws before it has an item to report, the handler is missed in the same way.

Take an item whose write throws an IOException with the message "disk full". Under the present lines, Bind sends the exception onward, part2 never runs, and the handler is called zero times. Under the new lines, the handler is called once with a null item, default fields, false, and an NSError in the Cocoa domain with code FileWriteUnknown and "disk full" as its localized description. The progress step then runs, and the async finishes normally, since the failure has been delivered.

The obvious smaller fix is to catch errors only around the write step. I don't want that, because it leaves the refresh uncovered. It also leaves uncovered the code that runs before the chain exists: fsName and writeStep are both computed earlier in the same Invoke, and an exception there would escape before any async had been built. So I rename the present body to ModifyItemSteps and let ModifyItemWorkflow become a thin outer closure that delays it and runs it under the builder's TryWith. The delay is what brings that earlier work into the protected part.

Keeping the name ModifyItemWorkflow on the outer closure, with the same constructor arguments and the same public fields, means whoever creates it needs no change. The enumerator side of the program already starts its GetEnumeratorWorkflow from FileProviderClass by constructing it and invoking it, and the modify side is probably started in a similar way, so a stable constructor matters.

Wrapping the whole chain brings one new danger. The success report happens inside the protected part, so an exception from the handler itself, or from the progress step after it, would land in the error handler and cause a second call for the same request. To prevent that, the steps do not get the raw completion handler but the Report method of ModifyItemErrorHandler. Report sets a flag before it forwards its arguments, so even a handler that throws halfway counts as called. Suppose the modify succeeds and the progress step then throws: today the handler has been called once and the exception propagates, and with the new lines exactly the same happens, because reported is already true and the exception is rethrown.

The rethrow uses ExceptionDispatchInfo rather than a plain throw of the caught object, so the stack trace still points at the place that failed. The same path covers a request without a completion handler. There is nobody to inform in that case, so swallowing the exception would only hide it, and it keeps propagating as it does now. For this reason the outer workflow also passes null on when the handler is null, instead of wrapping it, so the code that receives it still sees the absence.

For the error I choose the Cocoa domain with FileWriteUnknown. A modify is a write from the system's point of view, and the exception types that can arrive are too varied to map reliably onto finer codes. The message goes into the user info under LocalizedDescriptionKey, so the reason survives. The program already has a FailFetch for the fetch side's handler, but that handler probably has another shape, so I build the result here. The progress step is the existing CompleteProgressClosure, started through Delay after the handler returns, so that the progress does not stay unfinished after a failure. Whether a failed request should instead show cancelled progress is a matter of taste; I keep a single way of finishing it.

A successful modify is only forwarded: Report hands its four arguments through unchanged. The error handler object is created in each Invoke, so the flag cannot leak from one run to the next. Cancellation is not an exception to TryWith, so a cancelled async still ends without a report; I leave that alone.

Tests should pin down four cases. A throwing write gives one handler call with a null item and the exception's message, and the progress step runs. An exception raised before the write step exists gives the same. A successful modify gives one call with the item and a null error. A completion handler that throws on success is called once only, and its exception still comes out of the async.

@@ -1,6 +1,7 @@
 /*
  * Builds two File Provider workflows as F# async closures: modifying an item and creating a
- * directory enumerator. For a modify, ModifyItemWorkflow writes the new contents through the core
+ * directory enumerator. ModifyItemWorkflow runs ModifyItemSteps in a try-with that reports a
+ * failure to the completion handler. The steps write the new contents through the core
  * client's VFS when the item is not a directory. RefreshModifiedItem then calls removeAndParent,
  * fetches the item again and passes it to ModifiedItemCompletion, which calls the completion
  * handler and then the progress step. For an enumerator, GetEnumeratorWorkflow wraps
@@ -12,6 +13,7 @@
 using System;
 using System.IO;
 using System.Runtime;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 
@@ -181,19 +183,85 @@
       }
     }
 
+    /// <summary>
+    /// Turns an exception from the modify steps into an error result for the completion handler.
+    /// If a result was already reported, or there is no handler, the exception propagates.
+    /// </summary>
+    internal sealed class ModifyItemErrorHandler : FSharpFunc<Exception, FSharpAsync<Unit>>
+    {
+      public NSFileProviderCreateOrModifyItemCompletionHandler completionHandler;
+      public NSProgress progress;
+      public bool reported;
+      [DebuggerNonUserCode]
+      internal ModifyItemErrorHandler(NSFileProviderCreateOrModifyItemCompletionHandler completionHandler, NSProgress progress)
+      {
+        this.completionHandler = completionHandler;
+        this.progress = progress;
+      }
+      internal void Report(INSFileProviderItem item, NSFileProviderItemFields pendingFields, bool fetchContent, NSError error)
+      {
+        // Set first, so an exception from the handler itself never leads to a second call.
+        reported = true;
+        completionHandler.Invoke(item, pendingFields, fetchContent, error);
+      }
+      public override FSharpAsync<Unit> Invoke(Exception exn)
+      {
+        if (completionHandler == null || reported)
+        {
+          ExceptionDispatchInfo.Capture(exn).Throw();
+        }
+        NSDictionary userInfo = NSDictionary.FromObjectAndKey(new NSString(exn.Message), NSError.LocalizedDescriptionKey);
+        NSError error = new NSError(NSError.CocoaErrorDomain, (int)NSCocoaError.FileWriteUnknown, userInfo);
+        Report(null, default(NSFileProviderItemFields), false, error);
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new CompleteProgressClosure(progress));
+      }
+    }
+
     [Serializable]
     internal sealed partial class ModifyItemWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
       public FileProviderClass @this;
       public INSFileProviderItem item;
-      /// <summary>
-      /// URL of the item's new data; it is only read in the file branch.
-      /// </summary>
       public NSUrl newContents;
       public NSFileProviderCreateOrModifyItemCompletionHandler completionHandler;
       public NSProgress progress;
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal ModifyItemWorkflow(FileProviderClass @this, INSFileProviderItem item, NSUrl newContents, NSFileProviderCreateOrModifyItemCompletionHandler completionHandler, NSProgress progress)
+      {
+        this.@this = @this;
+        this.item = item;
+        this.newContents = newContents;
+        this.completionHandler = completionHandler;
+        this.progress = progress;
+      }
+
+      /// <summary>
+      /// Delay keeps the whole body of ModifyItemSteps inside the try-with, including the work it
+      /// does before its write step exists.
+      /// </summary>
+      public override FSharpAsync<Unit> Invoke(Unit unitVar)
+      {
+        ModifyItemErrorHandler onError = new ModifyItemErrorHandler(completionHandler, progress);
+        // The steps report through onError, so it knows whether a result was already delivered.
+        NSFileProviderCreateOrModifyItemCompletionHandler report = completionHandler == null ? null : new NSFileProviderCreateOrModifyItemCompletionHandler(onError.Report);
+        FSharpAsync<Unit> steps = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ModifyItemSteps(@this, item, newContents, report, progress));
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(steps, onError);
+      }
+    }
+
+    [Serializable]
+    internal sealed class ModifyItemSteps : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+      public FileProviderClass @this;
+      public INSFileProviderItem item;
+      /// <summary>
+      /// URL of the item's new data; it is only read in the file branch.
+      /// </summary>
+      public NSUrl newContents;
+      public NSFileProviderCreateOrModifyItemCompletionHandler completionHandler;
+      public NSProgress progress;
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal ModifyItemSteps(FileProviderClass @this, INSFileProviderItem item, NSUrl newContents, NSFileProviderCreateOrModifyItemCompletionHandler completionHandler, NSProgress progress)
       {
         this.@this = @this;
         this.item = item;
@@ -243,7 +311,7 @@
 
         // The refresh is delayed and attached only after writeStep, so removeAndParent and the
         // re-fetch run once the contents are written. If the write throws, Bind skips the refresh,
-        // and this workflow never calls the completion handler.
+        // and the try-with in ModifyItemWorkflow reports the error to the completion handler.
         FSharpAsync<Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new RefreshModifiedItem(@this, item, completionHandler, progress, fsName));
         FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new ReturnRefreshStep(computation2);
         return AsyncPrimitives.MakeAsync(new BindWriteThenRefresh(writeStep, part2));
